The scrolling tests only ever move one way. The list test checks a wheel-down step but never wheel-up, and never what the wheel does when the list is already at the top. The standalone scrollbar test clicks the track below the thumb and drags the thumb to the bottom, but never clicks above the thumb or drags it back to the start. The bar is also only ever built vertical, so a horizontal bar's arrows, track and thumb go untested. Cover both directions and both orientations, so a one-sided scrolling bug cannot slip through.

The file drives the real pointer with xdotool and reads results either from screen pixels or from control properties such as `Value` and `TopIndex`. Scrolling is tested in two places. The vertical-bar test on the list sets `TopIndex` to 10, checks that the bar follows, and then sends one xdotool button-5 click, which is a wheel-down step. It then asserts that the recorded `ValueChanged` values include `TopIndex + 1`. The standalone scrollbar test builds `new MLCustomScrollbar(true)` at x 480, 150 pixels tall, with Maximum 99, LargeChange 10 and SmallChange 1. It checks clamping to 0..90, then walks down-arrow (+1), up-arrow (−1), track below the thumb (+10), and a thumb drag from y 30 to y 149 that clamps at 90.

Every movement that depends on position is checked in one direction only. The up arrow is clicked once, but only to undo the down arrow. The track above the thumb is never clicked, and the thumb is never dragged toward the start. A bar that computes its page-up region wrongly, or that clamps at the top only for programmatic assignment, would pass. The `Value = -5` check covers the setter, not the drag. The same holds for the wheel. Button 4 is never sent, so a list whose wheel handler only handles negative deltas, or turns an upward step into a downward one, would pass. The `Win32.HiWord` test checks sign extension, which is exactly what wheel-down relies on. Nothing ties that helper to actual wheel-up behaviour on the list.

Orientation is the other gap. The constructor takes a bool, and the file only ever passes `true`. The explorer's own bar is probably the horizontal variant, because when it becomes visible the panel's `AutoScrollPosition.X` goes negative. But it is only checked for visibility, never stepped by arrow, track or thumb. So the horizontal geometry, where the arrows sit at the left and right ends and the thumb moves along the width, has no test at all.

I want each new check to run against the same geometry the existing test already relies on, instead of guessing new positions. The existing vertical test establishes, for a 150-pixel bar, that 145 is the far arrow, 5 the near arrow, 120 is track past the thumb at value 0, and 30 is on the thumb at value 10. If the horizontal bar is laid out symmetrically, the same distances taken along its width should hit the same parts. So the natural shape is a shared routine. It takes the bar and a mapping from a distance along the bar to a point, and the vertical test passes `y => new Point(7, y)` while the horizontal test passes `x => new Point(x, 7)`. Copying the whole sequence into a second test would double the number of hard-coded offsets to keep in sync. A shared routine keeps one sequence and one comment explaining it.

That routine keeps every existing assertion with the same values: 1 after the far arrow, 0 after the near arrow, 10 after the track, and 90 after the drag to 149. Then it adds the reverse moves. With the thumb parked at the far end after the drag, a click at 30 lands on track before the thumb. Maximum 99 with LargeChange 10 leaves a thumb far too small to reach back to 30, so this should page back by LargeChange, from 90 to 80. For the drag back I don't want to guess where the thumb sits at 80. Instead I set `Value` to 10 and pump, which puts the thumb where the existing test already grabs it at 30. Then I press there and release at 0. That drag goes 30 pixels toward the start from a thumb only 10 units in, so it has to clamp at 0. It checks that dragging clamps at the lower end as well as the upper one.

Building the standalone bar is also repeated: construct, add to the form, bring to front, pump. A small helper that takes the orientation, location and length and applies Maximum 99, LargeChange 10 and SmallChange 1 keeps both tests on the same MaxValue of 90. The helper sets `Height` for a vertical bar and `Width` for a horizontal one, because length is the dimension that runs along the bar. One ordering difference follows. The existing test subscribed to `ValueChanged` before adding the bar to the form, and now the subscription comes after the helper's pump. Adding and showing a bar should not change its value, so the expected count of 2 for the 500 → 90 → 0 → 0 sequence stays valid. The comment saying that setting 0 again raises nothing still holds.

The horizontal test places the bar at (0, 100), brought to front over the explorer, much as the vertical one sits at x 480 over the explorer. First it checks the same programmatic clamp: 500 gives 90. Then it resets to 0 and runs the shared walk along x. It also records every `ValueChanged` value and asserts they all fall within 0..90. That catches a bar that briefly reports an out-of-range value while it steps before clamping, something the endpoint checks alone would miss. Pointing 7 pixels into the thickness assumes the horizontal bar is at least as thick as the vertical one is wide, which the existing x 7 already relies on.

For the wheel, I extend the list test. After the existing wheel-down assertion, I clear the recorded values and send one button-4 click at the same spot, then assert that the values include `TopIndex - 1`. The existing assertion reads `list.TopIndex` after the wheel and expects the bar to have gone one past it. Mirroring that exact form for wheel-up keeps the two checks consistent, whatever the list's `TopIndex` does between the bar change and the read. Under the current lines this wheel-up path runs nowhere. Under the new lines it must record a value one below `TopIndex`.

The top edge gets its own check. I set `TopIndex` to 0, invalidate and pump, which the existing comment says pushes `TopIndex` into the bar. Then I clear the values and send two wheel-up clicks in one xdotool call. Nothing recorded may be negative, and the bar must still read 0. If the bar correctly refuses to move, no `ValueChanged` fires and the value list is empty. `Assert.All` passes on an empty list, which is right here, since the bar not changing is correct behaviour. The final `Assert.Equal(0, bar.Value)` then does the real work. It checks that the wheel goes through the same clamping the setter showed for −5.

A concrete case shows what changes. Today, after the thumb drag, the vertical bar ends at 90 and the test stops. With the new lines, a click at (7, 30) must move it to 80. Then `Value = 10` followed by a press at (7, 30) and a release at (7, 0) must end at 0. Those are two new steps, and a bar that ignores track clicks above the thumb would fail the first. For the horizontal bar, (145, 7) must give 1, (5, 7) 0, (120, 7) 10, a drag from (30, 7) to (149, 7) 90, then (30, 7) 80, and finally 0 after the drag back. None of those run today.

I considered driving the explorer's own bar instead of a standalone horizontal one, since it is the horizontal bar users actually see. Its length depends on the explorer's width and its scroll range depends on the column count. Its Maximum and LargeChange are set by the explorer, not by the test, so the offsets and expected values would have to be worked out from layout code this test doesn't control. A standalone bar with fixed Maximum and LargeChange keeps the expected numbers exact and matches how the vertical bar is already tested.

Nothing in the existing checks is loosened. The vertical scrollbar test still asserts 90, the (0, 2) pair, and the four step results. Those step results now sit inside the shared routine with the same inputs and expectations. The list test keeps its `TopIndex + 1` and hidden-bar assertions, and the new wheel checks go between them. The hidden-bar part restarts the list with three rows and doesn't depend on the wheel position, so the inserted steps don't affect it.

The header comment lists what the file covers. I extend it to say that scrolling is now checked both ways: wheel up as well as down, and standalone bars in both orientations, toward and away from each end. The shared routine gets a comment naming the far and near arrows and the meaning of each offset, replacing the old comment that described them in vertical terms only. `Func` comes from `System`, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * and a text box that can take focus away. Input comes from xdotool moving and clicking the real
  * pointer, and results are read back as screen pixels. Every state has its own pure color, so one
  * pixel names one state. Pump runs the message loop for a fixed time after each action, so
- * painting and events finish before the asserts.
+ * painting and events finish before the asserts. Scrolling is checked both ways: wheel up as
+ * well as down, and standalone bars in both orientations, toward and away from each end.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,50 @@
             explorer.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<MLCustomList.MLCustomList>()).ToList();
 
         static MLCustomScrollbar Bar(Control c) => c.Controls.OfType<MLCustomScrollbar>().Single();
+
+        /// <summary>
+        /// Adds a standalone bar over the explorer with Maximum 99, LargeChange 10 and SmallChange
+        /// 1, so MaxValue is 90. Length is the Height of a vertical bar and the Width of a
+        /// horizontal one.
+        /// </summary>
+        MLCustomScrollbar AddBar(bool vertical, Point location, int length)
+        {
+            var bar = new MLCustomScrollbar(vertical) { Location = location, Maximum = 99, LargeChange = 10, SmallChange = 1 };
+            if (vertical) bar.Height = length; else bar.Width = length;
+            form.Controls.Add(bar);
+            bar.BringToFront();
+            Pump();
+            return bar;
+        }
+
+        /// <summary>
+        /// Walks a 150-pixel bar starting at Value 0. at maps a distance along the bar to a point
+        /// 7 pixels into its thickness.
+        /// </summary>
+        static void StepAndDrag(MLCustomScrollbar bar, Func<int, Point> at)
+        {
+            // 145 hits the far arrow (+1), 5 the near arrow (-1) and 120 the track beyond the
+            // thumb (+10). Pressing at 30 grabs the thumb, and dragging it to the far end clamps
+            // at 90.
+            Pointer(bar, at(145), "click 1");
+            Assert.Equal(1, bar.Value);
+            Pointer(bar, at(5), "click 1");
+            Assert.Equal(0, bar.Value);
+            Pointer(bar, at(120), "click 1");
+            Assert.Equal(10, bar.Value);
+            Pointer(bar, at(30), "mousedown 1");
+            Pointer(bar, at(149), "mouseup 1");
+            Assert.Equal(90, bar.Value);
+            // With the thumb at the far end, 30 is track before it (-10). Putting the thumb back
+            // at 10, where 30 grabs it, and dragging it to 0 clamps at 0.
+            Pointer(bar, at(30), "click 1");
+            Assert.Equal(80, bar.Value);
+            bar.Value = 10;
+            Pump();
+            Pointer(bar, at(30), "mousedown 1");
+            Pointer(bar, at(0), "mouseup 1");
+            Assert.Equal(0, bar.Value);
+        }
 
         /// <summary>
         /// At ItemHeight 20, row i's middle is at row * 20 + 10; x = 200 falls on the text.
@@ -187,6 +232,18 @@
             // include TopIndex + 1.
             Pointer(list, Text(2), "click 5");
             Assert.Contains(list.TopIndex + 1, values);
+            // Button 4 is one wheel-up step and must record TopIndex - 1 in the same way.
+            values.Clear();
+            Pointer(list, Text(2), "click 4");
+            Assert.Contains(list.TopIndex - 1, values);
+            // At the top, wheel-up steps record nothing below 0 and leave the bar at 0.
+            list.TopIndex = 0;
+            list.Invalidate();
+            Pump();
+            values.Clear();
+            Pointer(list, Text(2), "click 4 click 4");
+            Assert.All(values, v => Assert.True(v >= 0));
+            Assert.Equal(0, bar.Value);
 
             // Three rows fit in 260 pixels, so a restarted list hides its bar; null handlers are
             // accepted.
@@ -256,12 +313,9 @@
         [Fact]
         public void Scrollbar_keeps_Value_in_range_raises_ValueChanged_on_real_changes_and_steps_by_arrow_track_and_thumb()
         {
-            var bar = new MLCustomScrollbar(true) { Location = new Point(480, 0), Height = 150, Maximum = 99, LargeChange = 10, SmallChange = 1 };
+            var bar = AddBar(true, new Point(480, 0), 150);
             int changes = 0;
             bar.ValueChanged += (s, e) => changes++;
-            form.Controls.Add(bar);
-            bar.BringToFront();
-            Pump();
             // Maximum 99 and LargeChange 10 give MaxValue 90. 500 clamps to 90 and -5 to 0, both
             // real changes. Setting 0 again raises nothing, so the count is 2.
             bar.Value = 500;
@@ -270,18 +324,26 @@
             bar.Value = 0;
             Assert.Equal((0, 2), (bar.Value, changes));
 
-            // In this 150-pixel bar, y 145 hits the down arrow (+1), y 5 the up arrow (-1) and y
-            // 120 the track below the thumb (+10). Pressing at y 30 grabs the thumb, and dragging
-            // it to the bottom clamps at 90.
-            Pointer(bar, new Point(7, 145), "click 1");
-            Assert.Equal(1, bar.Value);
-            Pointer(bar, new Point(7, 5), "click 1");
-            Assert.Equal(0, bar.Value);
-            Pointer(bar, new Point(7, 120), "click 1");
-            Assert.Equal(10, bar.Value);
-            Pointer(bar, new Point(7, 30), "mousedown 1");
-            Pointer(bar, new Point(7, 149), "mouseup 1");
+            // In this 150-pixel bar the steps run down its height, 7 pixels in from the left
+            // edge: the down arrow is the far arrow and the up arrow the near one.
+            StepAndDrag(bar, y => new Point(7, y));
+        }
+
+        [Fact]
+        public void Horizontal_scrollbar_steps_by_arrow_track_and_thumb_along_its_width()
+        {
+            var bar = AddBar(false, new Point(0, 100), 150);
+            var values = new List<int>();
+            bar.ValueChanged += (s, e) => values.Add(bar.Value);
+            // The same Maximum and LargeChange give the same MaxValue of 90 as the vertical bar.
+            bar.Value = 500;
             Assert.Equal(90, bar.Value);
+            bar.Value = 0;
+
+            // The steps run along its width, 7 pixels down from the top edge: the right arrow is
+            // the far arrow and the left arrow the near one. No recorded value leaves 0..90.
+            StepAndDrag(bar, x => new Point(x, 7));
+            Assert.All(values, v => Assert.InRange(v, 0, 90));
         }
 
         [Fact]
